The unit-selection screen cannot be fully used with a mouse. Selecting a 3D model, double-tapping it into the squad bar and dragging icons all wait for a touch, so on a desktop or in the editor those actions never happen. Please add an inspector option, off by default, that makes the left mouse button do the same jobs: click to select, double-click to add, hold and move to drag. A slightly slow or shaky click must still count as a click, with the allowed movement adjustable. Touch behaviour must stay exactly as it is, and real touches take priority over the mouse.

The screen listens to two input sources that do not agree with each other. The held branch in Update sits inside Input.GetMouseButton(0), which a mouse satisfies, but the next check wants Input.touchCount == 1 before it lets MoveIcon run. updateControls only calls updateInputClick when there is exactly one touch and its phase is Ended. trapDoubleClicks only looks for a second tap in Input.touches. With a plain mouse touchCount is 0, so all three conditions are false.

The result is a half-working screen on a desktop. The held branch is entered every frame while the button is down and then does nothing, and no click reaches updateInputClick at all. Since the double-tap window is presumably opened only from a first selection, it cannot be reached either. Nothing fails loudly; the input is simply dropped.

I want this as an opt-in setting and not as a silent change. The component is built by code that adds it and fills its public fields, and a startup test expects the Airplane to be the selected type. A new public bool that defaults to false leaves that setup alone, because no existing assignment has to change and every mouse path answers false until somebody turns it on.

The tempting shortcut is to relax each check to touchCount <= 1 or to drop it. I reject that for two reasons. It would switch mouse input on for everyone, and Unity can also mirror touches as mouse buttons, so one finger could be counted through both routes. I prefer one small rule: the mouse counts only when mouseControls is on and touchCount is 0. As soon as any finger is down, the touch data decides alone.

A mouse also needs something touch does not have here, which is a movement threshold. The drag is gated by m_dragIcon, which the hold timer sets after 0.1 s according to the description of MoveIcon. An ordinary mouse click can easily last that long. If holding were enough, a slow click on a model would start a drag and might drop an icon the player never meant to pick up. So for the mouse a drag needs both the hold time and a pointer that has left the press point by more than mouseDragThreshold pixels. I set the default to 8, small enough that the pointer is normally still over the thing that was pressed.

The same distance decides what a click is. A release within the threshold is a click; a release beyond it is the end of a drag and should not also select whatever model lies under the pointer. Using one test for both keeps them complementary, so a given release position is either close enough to be a click or far enough to have allowed a drag.

Take a press at (400, 300) and a release at (403, 304) with the option on. The offset is (3, 4), its squared length is 25, and the squared threshold is 64, so the release is a click and updateInputClick gets (403, 304). Under the present lines touchCount is 0, the condition in updateControls is false, and nothing is selected.

Now take the same press, but with the pointer moved to (412, 305) while the button stays down. The offset is (12, 5) and the squared length is 169, which exceeds 64, so the held branch goes on to test m_dragIcon and runs MoveIcon once the hold timer has set it. Today that branch stops at touchCount == 1 on every frame. If the button is released at (412, 305), no click is reported, because the pointer has moved too far.

Order matters when recording the press position. I store it at the top of updateControls, before the release is examined. At a low frame rate a press and its release can both show up in one frame, and measuring the release against an older press would throw the click away. Recorded first, the distance in that case is zero and the click counts.

That single-frame case has a second trap. StartCoroutine runs trapDoubleClicks up to its first yield right away, so its first look at the input probably happens in the very frame of the first release. For a touch this is harmless, since the phase is Ended and not Began. For a mouse, GetMouseButtonDown could still be true from the same click and one click would add the unit. I therefore ignore a press that shares its frame with a release when looking for the second tap. The cost is that a second click squeezed into one frame is not taken as a double, which I accept.

The touch answers have to come out exactly as before. The single-tap check still requires touchCount == 1 and Ended, the second-tap check still accepts any positive count with touches[0] in Began, and the held check still passes on exactly one touch. With two fingers down the held and release checks fail as they do now, because the mouse rule also refuses when touchCount is not 0. The position handed on is still touches[0].position for touches.

I do not need to remember that a drag has started. MoveIcon begins by testing moveCell == null and exists to start a drag, so if the pointer wanders back inside the threshold, skipping that call should not cancel anything; the code that makes the dragged object follow the pointer is probably elsewhere in Update and does not depend on this check. Three descriptions do need mending: updateControls says mouse clicks never get through, trapDoubleClicks speaks only of a new touch, and MoveIcon says the hold time alone starts a drag.

Tests should pin the default first: with mouseControls off and no touches, a mouse press and release on a model leaves the selection unchanged. With it on, a release 5 pixels away selects the model, one 13 pixels away does not, and a squared distance of exactly 64 still counts as a click because the comparison is strict. A second press on the same model within the window should try to add it, a single click in one frame should not, and holding still past 0.1 s should never produce a dragged icon.

One thing remains to be checked on a device that has both a touchscreen and a mouse: whether the mirrored mouse release arrives in the same frame as the touch's Ended phase. If it came a frame later, touchCount would already be 0 and the release could be read as a mouse click. I expect the two to coincide, and since the option is off by default a touch-only build is not exposed to the question.

@@ -155,6 +155,21 @@
         public List<GameObject> unitGradeTextures = new List<GameObject>();
         public float BGRotationSpeed = 30f;
 
+        /// <summary>
+        /// Lets the left mouse button select, double-click and drag like a finger does. Real
+        /// touches always take priority: the mouse is ignored while any touch is down.
+        /// </summary>
+        public bool mouseControls = false;
+        /// <summary>
+        /// Distance in pixels the mouse may move from its press point and still count as a click.
+        /// Beyond it a held press may start a drag, and the release no longer selects a model.
+        /// </summary>
+        public float mouseDragThreshold = 8f;
+        /// <summary>
+        /// Screen position of the last left mouse press, recorded by updateControls.
+        /// </summary>
+        private Vector3 mousePressPos;
+
         public ChooseUnits chooseUnits;
         public UILabel unitDescription;
         public AudioSource sourceClick ;
@@ -529,8 +544,9 @@
             }
             if (Input.GetMouseButton(0))
             {
-                // The drag continues only while exactly one touch is down.
-                if (Input.touchCount == 1)
+                // A drag may start only while exactly one touch is down or, with mouseControls on,
+                // once the mouse has left its press point.
+                if (dragHeld())
                 {
                     if (m_dragIcon)
                     {
@@ -780,9 +796,10 @@
         }
 
         /// <summary>
-        /// Within `timer` seconds of the first tap, a new touch on the same model adds it to the
-        /// bar. After that second tap it waits one more timeout before allowing slot updates again,
-        /// and it reopens clicks when the window ends.
+        /// Within `timer` seconds of the first tap, a new press on the same model adds it to the
+        /// bar. The press is a touch or, with mouseControls on, the left mouse button. After that
+        /// second tap it waits one more timeout before allowing slot updates again, and it reopens
+        /// clicks when the window ends.
         /// </summary>
         private System.Collections.IEnumerator trapDoubleClicks(float timer)
         {
@@ -791,11 +808,12 @@
             Unit firstClickUnit = SelectedUnit;
             while (Time.time < endTime)
             {
-                if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began)
+                Vector3 pressPos;
+                if (tapBegan(out pressPos))
                 {
                     // Compares against the unit selected by the first tap, so a second tap on a
                     // different model adds nothing.
-                    if (firstClickUnit == getMouseClickUnit(Input.touches[0].position)) ChooseUnits.Instance.TryToAddUnitToBar(SelectedUnit, -1);
+                    if (firstClickUnit == getMouseClickUnit(pressPos)) ChooseUnits.Instance.TryToAddUnitToBar(SelectedUnit, -1);
                     yield return new WaitForSeconds(doubleClickTimeout);
                     secondClickStop = true;
                 }
@@ -808,15 +826,80 @@
         }
 
         /// <summary>
-        /// A single touch that ends counts as a tap. Mouse clicks do not reach updateInputClick
-        /// through this path.
+        /// A single touch that ends counts as a tap. With mouseControls on, so does a left click
+        /// released close to where it was pressed.
         /// </summary>
         private void updateControls()
         {
-            if (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Ended)
-            {
-                updateInputClick(0, Input.touches[0].position);
-            }
+            // Recorded before the release is checked, so a click that starts and ends in one frame
+            // is measured from its own press.
+            if (mouseActive() && Input.GetMouseButtonDown(0))
+            {
+                mousePressPos = Input.mousePosition;
+            }
+
+            Vector3 tapPos;
+            if (tapEnded(out tapPos))
+            {
+                updateInputClick(0, tapPos);
+            }
+        }
+
+        /// <summary>
+        /// Unity can report touches as mouse buttons too, so the mouse only counts while no touch
+        /// is down.
+        /// </summary>
+        private bool mouseActive()
+        {
+            return mouseControls && Input.touchCount == 0;
+        }
+
+        /// <summary>
+        /// True when the mouse is more than mouseDragThreshold pixels from its press point.
+        /// </summary>
+        private bool mouseMoved()
+        {
+            return (Input.mousePosition - mousePressPos).sqrMagnitude > mouseDragThreshold * mouseDragThreshold;
+        }
+
+        /// <summary>
+        /// True in the frame a touch or an enabled mouse press begins; pos is its screen point.
+        /// </summary>
+        private bool tapBegan(out Vector3 pos)
+        {
+            if (Input.touchCount > 0)
+            {
+                pos = Input.touches[0].position;
+                return Input.touches[0].phase == TouchPhase.Began;
+            }
+            pos = Input.mousePosition;
+            // A press released in the same frame is skipped. Otherwise one very short click would
+            // be taken for both taps of a double click.
+            return mouseActive() && Input.GetMouseButtonDown(0) && !Input.GetMouseButtonUp(0);
+        }
+
+        /// <summary>
+        /// True in the frame a single touch or an enabled mouse click ends; pos is its screen
+        /// point. A mouse release that ends a drag is not a click.
+        /// </summary>
+        private bool tapEnded(out Vector3 pos)
+        {
+            if (Input.touchCount == 1)
+            {
+                pos = Input.touches[0].position;
+                return Input.touches[0].phase == TouchPhase.Ended;
+            }
+            pos = Input.mousePosition;
+            return mouseActive() && Input.GetMouseButtonUp(0) && !mouseMoved();
+        }
+
+        /// <summary>
+        /// Whether the current press may start a drag. Mouse clicks often last longer than the Tap
+        /// delay, so the mouse must also have moved.
+        /// </summary>
+        private bool dragHeld()
+        {
+            return Input.touchCount == 1 || (mouseActive() && mouseMoved());
         }
 
         private void RotateBGSelection()
@@ -826,7 +909,8 @@
         }
 
         /// <summary>
-        /// Starts a drag once the press has lasted 0.1 s. A pressed bar cell is lifted and
+        /// Starts a drag once the press has lasted 0.1 s and, for the mouse, has also moved past
+        /// mouseDragThreshold. A pressed bar cell is lifted and
         /// enlarged. A pressed 3D model is selected and, if it can be added, a new icon is spawned
         /// for it.
         /// </summary>
